Task-pool rows can only report whether they are specific, meaning their id is above 10000. Code that handles the Glory Journey modes still has to compare against the individual constants. It cannot tell which play mode a task belongs to, or which stage a pass task stands for. It also cannot turn a mode and a stage number back into a task id. Each caller ends up repeating these mappings by hand. The config should answer these questions itself. `IsSpecific` must keep its current meaning, and no existing id may change.

The row class holds two groups of task ids. The first group, under the "荣耀征程今日大师挑战" region, runs from 10001 to 10004. The second, under the "荣耀征程" region, runs from 20001 to 20006. The only derived fact the class offers is `IsSpecific`, which is `Id > 10000`. Any other knowledge about these ids sits in the constants' names. The Glory Journey category, for instance, compares a task id against `GJ_Power` directly. A caller that needs to know "this is the third daily master-challenge stage" has to list `Daily_GJ_Pass_1` through `Daily_GJ_Pass_4` itself and work out the position.

That is the gap. The ids are laid out deliberately, one block of ten thousand per play mode, with the pass stages numbered in order inside each block. Nothing in the class states that layout. If a fifth stage were ever added, every caller that spelled out its own list would need updating. The class already knows its own constants, so it is the natural place to describe them.

I want three capabilities. First, a row should report which play mode it belongs to. Second, a pass-stage row should report its stage number, starting from 1, and any other row should report 0. Third, a static lookup should return the pass task id for a given mode and stage number. These all depend on the same two ordered lists of pass ids, so I keep one private static array per mode right after the constants in its own region. Whoever extends a region then sees the array beside the new constant.

For the mode I add a small nested enum with `None`, `DailyGloryJourney` and `GloryJourney`. The values are 0, 1 and 2, which match the block index. I nest it in the class rather than creating a new file. That keeps the change self-contained and avoids clashing with names that probably already exist in the hotfix namespace.

The mode comes from the id block. I add a named block-size constant of 10000 and rewrite `IsSpecific` as `Id > PlayModeIdBlockSize`. That is exactly the same comparison as today, so nothing that reads `IsSpecific` changes. For the block index I use `(Id - 1) / PlayModeIdBlockSize` instead of `Id / PlayModeIdBlockSize`. The existing rule says ids *above* 10000 are specific, so 10001 through 20000 should form one block and 20001 through 30000 the next. With plain division, 20000 would fall into the Glory Journey block while 10000 would not be specific at all, and the boundaries would disagree. The mode getter also returns `None` first whenever `IsSpecific` is false. This means ids at or below 10000, and zero or negative ids, never reach the division.

I considered an alternative: building the mode from membership in the id arrays. That would classify `GJ_Reset` and `GJ_Power` as no mode at all, because they are not pass stages. Those tasks clearly belong to Glory Journey, since they sit in its region and its id block. The block rule gets them right. Array membership is only the right test for the narrower question of which stage a task is.

The stage lookup therefore first takes the mode, then searches that mode's array with `Array.IndexOf` and adds one. A missing id gives -1 + 1 = 0, so non-stage tasks in a known mode report 0 without a special case. Unknown modes also return 0. `Array.IndexOf` needs `using System;`, which the file does not have yet, so I add it next to `using ETModel;`. The file already uses fully qualified `System.Runtime.CompilerServices` names, so `System` is certainly available.

The reverse lookup shares a private helper that maps a mode to its array, or to null for `None` or an unknown value. The public method returns 0 when the mode has no array or the stage falls outside 1 to the array length. It never throws on a bad stage, because a stage number usually comes from game progress and an out-of-range value should read as "no such task". I also add a stage-count method that returns the array length, or 0. This lets a UI loop over the stages of a mode without hard-coding 4.

The arrays are private and static readonly. I do not expose them, because a public array could be changed by any caller and that would corrupt every lookup. The static initializers only read compile-time constants, so initialization order within the class does not matter. Since these are statics, loading rows by reflection or through the category is unaffected.

The new instance properties read `Id` only, never a column. So they do not call `Initialize` and do not depend on the lazy column loading that the other getters trigger. The column-backed properties, `OnInitialized` and the `Desc` fallback stay as they are.

Some examples. For a row with Id 10003, today's code only says `IsSpecific` is true. With the change, the block index is (10003 - 1) / 10000 = 1, so the mode is `DailyGloryJourney`. The id sits at index 2 of the daily array, so the stage is 3. For Id 20005 (`GJ_Reset`), the block is 20004 / 10000 = 2, so the mode is `GloryJourney`. The id is not in the pass array, so the stage is 0. For Id 10000, `IsSpecific` is false both before and after, the mode is `None` and the stage is 0. For Id 30001, the block index is 3, which matches no enum value, so the mode is `None` even though `IsSpecific` is true. That matches today's constants, which define nothing in that range.

For the reverse direction, asking for `GloryJourney` stage 2 gives 20002. Stage 5 gives 0, because the array holds four entries. Stage 0 also gives 0. Mode `None` with any stage gives 0, and its stage count is 0, while both Glory Journey modes report 4.

The header comment at the top of the file describes the class's behaviour. It still says only that ids above 10000 count as specific, so I extend it to cover the play-mode grouping and the stage lookups. Otherwise it would understate what the class does.

A test should pin down several things. The block boundaries are one: 10000 gives `None`, 10001 gives daily, 20000 still gives daily, and 20001 gives Glory Journey. `IsSpecific` should stay unchanged for the same inputs. Every pass constant should round-trip: `GetPassTaskId(mode, stage)` for its own mode and stage returns the constant. `GJ_Reset` and `GJ_Power` should report stage 0 under the `GloryJourney` mode. Out-of-range stages should return 0 rather than throwing.

@@ -3,8 +3,11 @@
  * call fills the backing fields from the named columns and then runs base initialization; later
  * calls return false at once. OnInitialized replaces an empty description with a key built from
  * the row Id. The constants name task ids used by specific play modes, and ids above 10000 count
- * as specific.
+ * as specific. Specific ids are grouped into blocks of 10000 per play mode (10001-20000 for the
+ * daily master challenge, 20001-30000 for the journey itself), and the pass-stage ids of each mode
+ * can be looked up by stage number and back.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -19,6 +22,14 @@
 		public const int Daily_GJ_Pass_2 = 10002;
 		public const int Daily_GJ_Pass_3 = 10003;
 		public const int Daily_GJ_Pass_4 = 10004;
+
+		private static readonly int[] s_DailyGJPassIds =
+		{
+			Daily_GJ_Pass_1,
+			Daily_GJ_Pass_2,
+			Daily_GJ_Pass_3,
+			Daily_GJ_Pass_4,
+		};
 		#endregion
 
 		#region 荣耀征程
@@ -28,12 +39,71 @@
 		public const int GJ_Pass_4 = 20004;
 		public const int GJ_Reset = 20005;
 		public const int GJ_Power = 20006;
+
+		private static readonly int[] s_GJPassIds =
+		{
+			GJ_Pass_1,
+			GJ_Pass_2,
+			GJ_Pass_3,
+			GJ_Pass_4,
+		};
 		#endregion
 
 		/// <summary>
+		/// 专属任务所属玩法
+		/// </summary>
+		public enum TaskPlayMode
+		{
+			None = 0,
+			DailyGloryJourney = 1,
+			GloryJourney = 2,
+		}
+
+		/// <summary>
+		/// 每种玩法占用的任务Id段长度
+		/// </summary>
+		public const int PlayModeIdBlockSize = 10000;
+
+		/// <summary>
 		/// 是否专属任务
 		/// </summary>
-		public bool IsSpecific => Id > 10000;
+		public bool IsSpecific => Id > PlayModeIdBlockSize;
+
+		/// <summary>
+		/// 专属任务所属玩法,非专属任务为None
+		/// </summary>
+		public TaskPlayMode PlayMode
+		{
+			get
+			{
+				if (!IsSpecific)
+					return TaskPlayMode.None;
+				int block = (Id - 1) / PlayModeIdBlockSize;
+				switch (block)
+				{
+					case (int)TaskPlayMode.DailyGloryJourney:
+						return TaskPlayMode.DailyGloryJourney;
+					case (int)TaskPlayMode.GloryJourney:
+						return TaskPlayMode.GloryJourney;
+					default:
+						return TaskPlayMode.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 关卡挑战任务对应的关卡序号(从1开始),非关卡挑战任务为0
+		/// </summary>
+		public int PassStage
+		{
+			get
+			{
+				int[] ids = GetPassTaskIds(PlayMode);
+				if (ids == null)
+					return 0;
+				return Array.IndexOf(ids, Id) + 1;
+			}
+		}
 		
 		protected int m_UnlockId;
 		protected JumpType m_JumpType;
@@ -118,6 +188,39 @@
 			}
 		}
 
+		private static int[] GetPassTaskIds(TaskPlayMode mode)
+		{
+			switch (mode)
+			{
+				case TaskPlayMode.DailyGloryJourney:
+					return s_DailyGJPassIds;
+				case TaskPlayMode.GloryJourney:
+					return s_GJPassIds;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 玩法的关卡挑战任务数量
+		/// </summary>
+		public static int GetPassStageCount(TaskPlayMode mode)
+		{
+			int[] ids = GetPassTaskIds(mode);
+			return ids == null ? 0 : ids.Length;
+		}
+
+		/// <summary>
+		/// 根据玩法和关卡序号(从1开始)取关卡挑战任务Id,找不到时返回0
+		/// </summary>
+		public static int GetPassTaskId(TaskPlayMode mode, int stage)
+		{
+			int[] ids = GetPassTaskIds(mode);
+			if (ids == null || stage < 1 || stage > ids.Length)
+				return 0;
+			return ids[stage - 1];
+		}
+
 		public PlayTaskPoolConfig()
 		{
 			m_HasBonus = false;
